The clients page loads every client into a read-only grid, and the only way to find a particular person is to scroll through the whole list. With many clients that is slow, and it matters before Edit or Delete, which act on the selected row. Add a search box next to the action buttons. Typing in it should narrow the grid to clients whose last name, first name, middle name, phone or address contains the text, ignoring case. Escape should clear it. The search should survive the reload after add, edit or delete. CSV export stays as it is.

Today `LoadClients` fills a fresh `DataTable` from either `provider_schema.clients` or the `clients_masked` view, stores it in `clientsTable` and binds it straight to `dgvClients`. The grid is read-only, has no row headers and has no filtering of any kind. Edit and Delete both read `dgvClients.CurrentRow.Cells["client_id"]`, so the user has to find the right row first, and the page gives no help with that. That is the gap I want to close: a quick search that narrows the visible rows.

Since the page already holds the whole result set in memory, I filter on the client side rather than adding a WHERE clause to the two SELECTs. A server-side search would mean another round trip per keystroke, two query variants that have to stay in step, and a parameterised LIKE in each. Binding a `DataTable` to a `DataGridView` goes through its `DefaultView`, so setting `clientsTable.DefaultView.RowFilter` narrows the grid without touching the data or the queries. The header renaming that follows the bind is unaffected, because the columns stay the same. A `DataTable` is case-insensitive by default, so LIKE matches Cyrillic names whatever case the user types.

The input control is a `Guna2TextBox`. The page is built entirely from Guna controls, and that type lives in `Guna.UI2.WinForms`, which the file already imports. I place it on the button row at y 75 with height 42 so it lines up with the buttons. It starts at x 680 with width 300, so its right edge is 980, the same as the grid's right edge (26 + 954). The last button ends at 530, so the two do not overlap. The styling follows the dark theme already in use: fill (40, 40, 40) like the grid background, border (60, 60, 60) like the grid lines, white text, and a grey placeholder that says which fields are searched. It gets its own pair of `CustomizableEdges` objects like the panel and the buttons in `InitializeComponent`, and TabIndex 6 after the grid's 5.

The filter itself is built in one private method that both the TextChanged handler and `LoadClients` call. It trims the text. When nothing is left, it sets `RowFilter` to empty and the full list returns. Otherwise it builds one `LIKE '%…%'` term for each of last_name, first_name, middle_name, phone and address and joins them with OR. I leave `client_id` out on purpose. A digit typed for a phone number would also match every ID containing that digit, and the ID is already visible in its own column.

Each column is added only if `clientsTable.Columns.Contains` says it exists. This mirrors how the header renaming checks each column before touching it, so a view that lacks a column does not make the expression throw. Each term wraps the column in `CONVERT(…, 'System.String')` and `ISNULL(…, '')`. middle_name is quite likely nullable, and a NULL compared with LIKE should simply not match rather than break the expression. The conversion also covers the case where the masked view exposes a column with a type other than text.

The text has to be escaped, because the user types into a DataColumn expression. A single quote would end the string literal, and `*`, `%`, `[` and `]` have special meaning in RowFilter LIKE. The escaping doubles the quote and wraps each of the other four characters in brackets, which is the documented way to make them literal. Wildcards are only allowed at the start and end of a RowFilter pattern, and the only unescaped ones I emit are the two outer `%`, so the expression stays legal whatever is typed.

An example with two rows: row 1 has last_name Иванов, first_name Пётр and a NULL middle_name; row 2 has last_name Петрова, first_name Анна and middle_name Ивановна. Today both rows are always shown and there is nothing to type into. With the search, typing "иван" gives a filter made of `ISNULL(CONVERT(last_name, 'System.String'), '') LIKE '%иван%'` and the same for the other four columns. Row 1 matches on its last name, and its NULL middle name counts as an empty string. Row 2 matches on its middle name. Typing "анна" leaves only row 2.

A second example tests the escaping. Typing `O'Brien 50%` after trimming gives the pattern `O''Brien 50[%]`, so each term reads `LIKE '%O''Brien 50[%]%'`. The quote stays inside the literal and the percent sign is matched as a character, not as a wildcard.

Reloading needs care. `LoadClients` builds a new `DataTable` every time, and a new table's `DefaultView` has no filter. After add, edit or delete the handlers call `LoadClients`, and without extra work the grid would show every client while the box still held the old text. So `LoadClients` applies the filter again right after setting `DataSource`. When a load fails, the catch shows the message and the old table stays with its old filter, which matches the existing comment about the grid keeping its previous data. The filter method returns early while `clientsTable` is still null, because typing can happen before the first successful load or after a failed one.

Escape clears the box through a KeyDown handler. It sets the text to empty, which fires TextChanged and removes the filter, and it suppresses the key press so no beep follows. Since the box is its own control, this does not interfere with the grid's keyboard handling.

Several things stay as they are on purpose. Export still reads the full `clients` table with its own query and ignores the search, so exporting continues to give the complete list the task asks to keep. The search box is visible for every role and is not gated by `CheckPermission`. It only narrows what the user can already see. For auditors and DBAs it filters the `clients_masked` rows, so it matches the values shown on screen and cannot reach anything beyond them. A search for digits hidden by masking simply finds nothing.

Edit and Delete keep working against the filtered view. `CurrentRow` refers to a visible row, and its `client_id` cell still holds the real ID. If the filter leaves no rows, `CurrentRow` is null and the existing "Выберите клиента." message appears, which is the right response.

The escaping helper needs `StringBuilder` and the term list needs `List<string>`, so I add `System.Text` and `System.Collections.Generic` to the usings in alphabetical position. Nothing public changes: the constructor, `RefreshData` and the control names the tests look up stay the same, so `MainForm` still creates the page with `new ClientsForm()`, and the tests that open it through "btnClients" are unaffected.

A test should pin down a few cases. Typing part of a middle name narrows the grid to the matching rows, and a NULL middle name neither throws nor matches. Matching ignores case. Text containing a quote, `%` or `[` is accepted without an exception. Clearing the box or pressing Escape brings back the full row count. After `RefreshData` the non-empty search text still limits the rows shown.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using Guna.UI2.WinForms.Suite;
@@ -18,6 +20,7 @@
         private Guna2Panel panel;
         private Guna2HtmlLabel lblTitle;
         private Guna2Button btnAdd, btnEdit, btnDelete, btnExport;
+        private Guna2TextBox txtSearch;
         private Guna2DataGridView dgvClients;
         private DataTable clientsTable;
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +33,8 @@
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
             btnExport.Click += BtnExport_Click;
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+            txtSearch.KeyDown += TxtSearch_KeyDown;
             // This must run after InitializeComponent because it overrides the header and row
             // colours set there. Moved earlier, the InitializeComponent values would win.
             StyleDataGridView();
@@ -85,6 +90,9 @@
                 clientsTable = dt;
 
                 dgvClients.DataSource = clientsTable;
+                // A freshly loaded table has no filter, so the current search text is applied
+                // again. Otherwise a reload after add, edit or delete would show every client.
+                ApplySearchFilter();
 
                 // Each column is checked before renaming, so a missing column is skipped instead
                 // of throwing.
@@ -218,6 +226,67 @@
             }
         }
 
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search and shows the whole list again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to clients whose text columns contain the search text. The filter
+        /// works on the loaded table only and never queries the database.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (clientsTable == null) return;
+
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                clientsTable.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            string pattern = EscapeLikeValue(text);
+            var parts = new List<string>();
+            // As with the header renaming, a column that is missing from the source is skipped.
+            foreach (var column in new[] { "last_name", "first_name", "middle_name", "phone", "address" })
+            {
+                if (clientsTable.Columns.Contains(column))
+                    parts.Add($"ISNULL(CONVERT({column}, 'System.String'), '') LIKE '%{pattern}%'");
+            }
+
+            clientsTable.DefaultView.RowFilter = parts.Count > 0 ? string.Join(" OR ", parts) : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes user text safe inside a RowFilter LIKE literal: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Other screens call this to reload the list.
         /// </summary>
@@ -248,6 +317,9 @@
             var alternatingRowsStyle = new DataGridViewCellStyle();
             var headerStyle = new DataGridViewCellStyle();
             var cellStyle = new DataGridViewCellStyle();
+            var txtSearchEdges = new CustomizableEdges();
+            var txtSearchShadowEdges = new CustomizableEdges();
+            txtSearch = new Guna2TextBox();
             panel = new Guna2Panel();
             lblTitle = new Guna2HtmlLabel();
             btnAdd = new Guna2Button();
@@ -266,6 +338,7 @@
             panel.Controls.Add(btnEdit);
             panel.Controls.Add(btnDelete);
             panel.Controls.Add(btnExport);
+            panel.Controls.Add(txtSearch);
             panel.Controls.Add(dgvClients);
             panel.CustomizableEdges = panelEdges;
             panel.Dock = DockStyle.Fill;
@@ -337,6 +410,21 @@
             btnExport.Size = new Size(149, 42);
             btnExport.TabIndex = 4;
             btnExport.Text = "Экспорт Excel";
+
+            // txtSearch
+            txtSearch.BorderColor = Color.FromArgb(60, 60, 60);
+            txtSearch.BorderRadius = 8;
+            txtSearch.CustomizableEdges = txtSearchEdges;
+            txtSearch.FillColor = Color.FromArgb(40, 40, 40);
+            txtSearch.Font = new Font("Segoe UI", 11F);
+            txtSearch.ForeColor = Color.White;
+            txtSearch.Location = new Point(680, 75);
+            txtSearch.Name = "txtSearch";
+            txtSearch.PlaceholderForeColor = Color.Gray;
+            txtSearch.PlaceholderText = "Поиск: фамилия, имя, телефон, адрес";
+            txtSearch.ShadowDecoration.CustomizableEdges = txtSearchShadowEdges;
+            txtSearch.Size = new Size(300, 42);
+            txtSearch.TabIndex = 6;
 
             // dgvClients
             dgvClients.AllowUserToAddRows = false;
